When Reverse goes wrong on a lead, nothing says which lead it was or how far the rewiring got, even though path events may already be deleted by then. It also stays silent when it drops departure or start move records whose events remain in the toolpath, and when the lead cannot be found or its lookups disagree. Please make a failure report the lead and the steps completed before it, and have each of those odd cases print a short message. Ordinary runs should print nothing new, the rewiring results should stay the same, and callers must still receive the original exception.

Reverse changes an NX toolpath in several steps that cannot be taken back from inside the method. It deletes the approach event, deletes a departure event, puts a traversal in front of the first cut and deletes the old start move. None of these places says anything today. If one of the later steps throws, the caller gets an exception with no lead index and no hint of which events are already gone, while the path is left half rewired.

The clearest example is the lookup that produces prevIndex. The comment beneath it says the matched index must be at least 1, but nothing checks that, and the next statement reads Leads[prevIndex - 1]. Suppose leaIndex is 2 and the lookup returns 0. The expression becomes Leads[-1], and the list throws an out-of-range exception. By then an approach, if the lead has one, is probably already deleted. All the user learns is that some index is out of range.

A second gap doesn't throw at all. For the departure, the code deletes the event of departure[0] and then clears the whole list. With three departure records, one event leaves the path and all three records disappear, so two moves stay in the toolpath with no record pointing at them. That may be intended, so I don't want to alter it here. It does explain stray moves in an output path, though, and today it happens without a word.

The start moves have the same shape. Only the event behind econt00 is replaced, and neweventlis receives only econt00. That list probably becomes the new strreps, so any further start moves lose their records while their events stay in the path. I count strreps just after the old event is deleted, when it should still hold the previous list, and print a message when it holds more than one entry.

For the failure report I want the completed steps, yet printing each step as it happens would bury the user in output when many leads are processed. So the steps go into a list of strings, and that list is written out only if the rewiring throws. The list is filled as the work proceeds, which means its last entry marks the last step that finished or was about to start. A summary built at the end would be useless here, because on a failure the end is never reached.

This shapes the structure. Reverse keeps its name, parameters and return type, creates the list, and calls a private method that holds the existing body. It catches any exception, prints its type, its message and the collected steps, and then uses a bare throw, so the caller gets the same exception object as before. Wrapping the body in place would work too, but it would push every line of the method one level deeper for no benefit.

The odd cases that don't necessarily throw are printed immediately instead of being held back, because on a successful run the collected list is discarded. These are a lead index below zero, a second lookup that disagrees with the first, and records dropped while their events remain. If leads with several departures turn out to be common, that message will repeat once per such lead. I accept that, since each one describes moves left in a path, and it names the lead index.

A lead index below zero presumably means the first lookup found nothing. Such a lead isn't treated as the first, so it goes on into the deletions. I considered stopping there, but that would change what callers get, and the second lookup uses MatchesTarget and might still find the lead. The message therefore only says that the lead is missing among the counted leads and is handled as not the first. The existing flow then continues as it does now.

Taking the lookup example again, with leaIndex 2 and a matched index of 0, the new lines first print "Reverse: lead 2 matched index 0, no previous lead to start from". The same out-of-range exception follows, and the report lists the lead, its start point and, if there was one, the deleted approach. If the lookup returns 1 instead, the code still uses Leads[0] as it does now, but it says that the start point comes from lead 0. When both indexes are 2, nothing is printed.

For the departure example, a lead at index 1 with three records now gives "Reverse: lead 1 drops 2 departure record(s) whose path events are not deleted". With one record there is no message, only a step in the list. The count has to be taken before ClearEventLineList runs, otherwise it would presumably always be zero. The deletion of the first event and the clearing happen in the same order as before.

The end point has its own trap. It is read from Cuts at the count minus one, so an empty list asks for index -1 and throws. I note the number of cuts just before that read, and the report then ends with a step saying that the end point is taken from the last of 0 cut(s). The step for the new traversal is recorded before the old start move is deleted. If that deletion fails, the report shows that the path now probably holds both moves.

A test should pin down four things. An ordinary middle lead with one departure and one start move prints nothing and is rewired as before. A lead with several departures prints exactly one message, carrying the right number. A mismatched lookup prints both indexes. A failing step prints the completed steps in order, and the caller still receives the original exception. The messages go through the class's own Print, whose string form probably writes wherever users already look, and that destination still needs a quick check in a real NX session.

@@ -19,6 +19,33 @@
      
     public void Reverse(Matrix4x4 mat4, LoopLea lea, Path path )
     {
+            // Steps are collected quietly and written out only when the rewiring fails, because
+            // the path may be half edited by then.
+            List<string> trace = new List<string>();
+            try
+            {
+                ReverseLeadTraced(mat4, lea, path, trace);
+            }
+            catch (System.Exception ex)
+            {
+                Print("Reverse failed: " + ex.GetType().Name + ": " + ex.Message);
+                foreach (string step in trace)
+                {
+                    Print("  " + step);
+                }
+                throw;
+            }
+    }
+
+    private static string TracePointText(Point3d poi)
+    {
+        return "(" + poi.X.ToString() + ", " + poi.Y.ToString() + ", " + poi.Z.ToString() + ")";
+    }
+
+    // Does the rewiring for Reverse and notes each step in trace. Odd cases that need not fail
+    // are printed at once.
+    private void ReverseLeadTraced(Matrix4x4 mat4, LoopLea lea, Path path, List<string> trace)
+    {
          
             ProcessingContext a = new ProcessingContext();
             a.Target = lea;
@@ -35,6 +62,14 @@
                 isLast = true;
             }
 
+            int leadCount = GetLoopLeadCount(a.Target.Area2.Leads);
+            trace.Add("lead index " + leaIndex + ", " + leadCount + " lead(s), first: " + isFirst + ", last: " + isLast
+                + ", start point " + TracePointText(a.Target.stapoi));
+            if (leaIndex < 0)
+            {
+                Print("Reverse: lead not found among " + leadCount + " lead(s), handled as not the first");
+            }
+
             // Only the first lead keeps stapoi here; every other lead uses the start of its first
             // cut as the traversal target.
             Point3d linepoi = a.Target.stapoi;
@@ -46,6 +81,7 @@
                     DeleteSingleEvent(path, a.Target.approach.pathevent);
                     a.Target.approach.linepoi = null;
                     a.Target.approach = null;
+                    trace.Add("approach deleted");
                 }
             }
 
@@ -55,7 +91,14 @@
                 {
                     DeleteSingleEvent(path, a.Target.departure[0].pathevent);
                     a.Target.departure[0].linepoi = null;
+                    // Only the first event is deleted, but every record is cleared.
+                    int departureCount = GetEventLineCount(a.Target.departure);
                     ClearEventLineList(a.Target.departure);
+                    trace.Add("first departure deleted, " + departureCount + " record(s) cleared");
+                    if (departureCount > 1)
+                    {
+                        Print("Reverse: lead " + leaIndex + " drops " + (departureCount - 1) + " departure record(s) whose path events are not deleted");
+                    }
                 }
             }
 
@@ -71,6 +114,15 @@
                 econt00.linepoi.endpoint = linepoi;
 
                 int prevIndex = a.Target.Area2.Leads.FindIndex(a.MatchesTarget);
+                trace.Add("lookup for the previous lead matched index " + prevIndex);
+                if (prevIndex < 1)
+                {
+                    Print("Reverse: lead " + leaIndex + " matched index " + prevIndex + ", no previous lead to start from");
+                }
+                else if (prevIndex != leaIndex)
+                {
+                    Print("Reverse: lead " + leaIndex + " matched index " + prevIndex + ", start point comes from lead " + (prevIndex - 1));
+                }
                 // The matched index must be at least 1; the previous lead's end point becomes both
                 // this move's start and the lead's stapoi.
                 econt00.linepoi.starpoint = a.Target.Area2.Leads[prevIndex - 1].endpoi;
@@ -83,7 +135,16 @@
                 // The record is then repointed to it, so later edits don't touch the deleted
                 // event.
                 PathEvent newEvent = (PathEvent)AddPathLinearMotion(path, linelinelaf11, CamPathToolpathEventLocation.Before, a.Target.Cuts[0].pathevent);
+                trace.Add("traversal added from " + TracePointText(a.Target.stapoi) + " to " + TracePointText(linepoi));
                 DeleteSingleEvent(path, econt00.pathevent);
+                trace.Add("old start move deleted");
+
+                // Only this move is carried over; the events of any other start moves stay in path.
+                int startCount = GetEventLineCount(a.Target.strreps);
+                if (startCount > 1)
+                {
+                    Print("Reverse: lead " + leaIndex + " drops " + (startCount - 1) + " start move record(s) whose path events are not deleted");
+                }
                 econt00.pathevent = newEvent;
                 neweventlis.Add(econt00);
 
@@ -92,6 +153,7 @@
 
             if (!isLast)
             {
+                trace.Add("taking end point from the last of " + GetEventLineCount(a.Target.Cuts) + " cut(s)");
                 a.Target.endpoi = a.Target.Cuts[GetEventLineCount(a.Target.Cuts) - 1].linepoi.endpoint;
             }
     }
